The match load fetches the MuzzleFlash_2 prefab but never sets up a pool for it, while MuzzleFlash_1 gets one. Effects whose names are only known at run time have no by-name way to be reserved either. Give MuzzleFlash_2 the same reservation as MuzzleFlash_1, and let calling code reserve several effects by name, ignoring blank, repeated or unresolvable names, so their instances are ready before heavy use.

Load resolves MuzzleFlash_2 into the local muzzle2 and then goes straight on to Message3D. Nothing reads that local, so the prefab is fetched but Spawner never hears about it. Just above, MuzzleFlash_1 is fetched and passed to Spawner.Reserve with 3, false, 3. The second flash therefore pays for the load without getting the reservation, which looks like an unfinished entry.

Adding the missing Spawner.Reserve line would settle that one case, but the need is wider. Weapon code builds muzzle flash names from a number, and the level code resolves hit particles from a variable, so such names cannot all sit in a fixed list. GetPrototype gives those callers a prefab and nothing more. I want one method that takes a count and any number of names, and I want Load to use it for MuzzleFlash_2 so that it has a real user from the start. I leave the MuzzleFlash_1 entry alone, since it already does the right thing.

ReserveEffects passes the count as both numeric arguments with false between them, which is the form the MuzzleFlash_1 entry uses. Exposing all three values would push Spawner's details onto every caller, and anyone who needs a different mix can still call Spawner.Reserve directly. With ReserveEffects(3, MuzzleFlash_2), the present result of a fetch and no pool becomes a fetch followed by Spawner.Reserve with 3, false, 3.

A list gathered from the weapons in a match will probably hold repeats and gaps. For a count of 4 and the names MuzzleFlash_TP_1, MuzzleFlash_TP_2, MuzzleFlash_TP_1 and an empty string, the third name is first found at index 0, which is below its own index 2, so it is skipped, and the empty one is skipped too. Two reservations result, each with 4, false, 4. A name that resolves to null is passed over, so one bad name does not stop the ones after it. It also keeps Load safe for MuzzleFlash_2: a null result there is harmless today because the local is never used, and it stays harmless. I do not remember names between calls, because Spawner's pools may well be cleared between levels and a remembered name would then wrongly block a fresh reservation. What Spawner does when the same prefab is reserved twice still has to be checked, so the comment asks callers not to pass names that Load already covers.

A test should pin down that Load reserves MuzzleFlash_2 with the same arguments as MuzzleFlash_1, that a list with a repeat and a blank gives one reservation per distinct name in the order given, and that an unresolvable name in the middle leaves the later ones reserved. GetPrototype keeps its signature and body, so code that resolves prefabs through it gets what it gets now.

@@ -90,7 +90,8 @@
         var muzzle = GetPrototype(MuzzleFlash_1);
         Spawner.Reserve(muzzle, 3, false, 3);
 
-        var muzzle2 = GetPrototype(MuzzleFlash_2);
+        // Same counts and flag as MuzzleFlash_1.
+        ReserveEffects(3, MuzzleFlash_2);
 
         var message = GetPrototype(Message3D);
         // Unlike the other entries, Message3D passes 0 as the last argument.
@@ -109,4 +110,30 @@
     /// </summary>
     public static GameObject GetPrototype(string path)
     { return AssetLoader.getResource<GameObject>(path); }
+
+    /// <summary>
+    /// Reserves a pool of the given size for each named effect. Meant for effects whose names are
+    /// only known at run time, such as the muzzle flashes of the weapons in a match. Blank names,
+    /// names repeated within one call and names without a prefab are skipped. Do not pass names
+    /// that Load already reserves.
+    /// </summary>
+    public static void ReserveEffects(int count, params string[] paths)
+    {
+        for (int i = 0; i < paths.Length; i++)
+        {
+            string path = paths[i];
+            if (string.IsNullOrEmpty(path))
+                continue;
+
+            // An earlier index means this name was already handled in this call.
+            if (System.Array.IndexOf(paths, path) < i)
+                continue;
+
+            GameObject prototype = GetPrototype(path);
+            if (prototype == null)
+                continue;
+
+            Spawner.Reserve(prototype, count, false, count);
+        }
+    }
 }
